The font shorthand is sorted without regard to where a word stands, so a family name that contains a keyword is torn apart. In `12px Small Fonts`, the word `Small` is taken as a second size and only `Fonts` is left as the family. Every name after the size should belong to the family, even if it is also a weight, style, size or system font word. After the size, only one line height, placed before the family, and the family itself should be accepted. Stray numbers, further sizes or a late line height should be rejected like other unacceptable tokens.

The loop in `CollectBorderRules` looks at each token by itself. A token of kind 35 is lowercased and tested against the style table, the variant tables, then weight, stretch and size, then the system font names, and only a name that matches nothing, or a further style keyword that no later test matches, reaches `families`. Nothing in that chain asks whether a size has already been read. In the CSS grammar for this shorthand, however, position decides the meaning: style, variant, weight and stretch come before the size, and what comes after it is an optional line height and the family.

The visible consequence is that unquoted family names break as soon as one of their words is also a keyword. Take `12px Small Fonts`. The length goes to `sizes` through the case for kinds 14 through 23. Then `small` is looked up, and since the size table probably contains it, that token goes to `sizes` as well. Only `Fonts` reaches `families`. The font size is therefore written from two tokens, and the family is written with a word missing.

With the new code, the same value puts the length in `sizes` and immediately hands the enumerator to `CollectAfterSize`. That method sees two tokens of kind 35 and adds both to `families` without any lookup. The result is one size token and the family tokens `Small` and `Fonts` in their original order. The tokens themselves are stored, not the lowercased text, so the spelling of the family is untouched.

The same flaw reaches the system font branch. If a name after the size satisfies `IsSystemFont`, the present code replaces it with a quoted family and adds a second size in points next to the one the author wrote. After the change that test is only reached before a size, so a system font word behind an explicit size is simply a family word. A system font used on its own takes the same branch as now, and I deliberately do not let that branch start the after-size reading, so values that begin with such a word are still sorted the way they are today up to the next explicit size or kind 4 token.

I considered a flag in the loop that diverts names to `families` once a size has been read. It would fix the names, but the cases for numbers, lengths and kind 4 would each need their own check of the same flag, and the loop would have two meanings for every kind. A separate method for the second half of the value states the rule in one place: kinds 0, 35 and 36 are family, kind 4 introduces a line height, and everything else is an error.

Handing over the enumerator fits the existing design, because the loop already uses an explicit enumerator so that kind 4 can consume the token after it. `CollectAfterSize` runs until `MoveNext` returns false. When it returns, the outer loop calls `MoveNext` once more, gets false again as an exhausted enumerator should give, and ends. No extra exit condition is needed, and no token is visited twice.

Besides the system font branch and the kind 12 case, there are two ways into a size in the loop: the size keyword branch under kind 35 and the case for kinds 14 through 23. Both need the call, otherwise `small Small Fonts` would behave differently from `12px Small Fonts`. In the first of these values the leading `small` is the size and the second one is part of the family.

The line height needs more care. The present kind 4 case accepts a line height anywhere, even after the family, and it accepts several of them. `12px/14px/16px Arial` puts two tokens in `lineHeights`. The new method takes a parameter that says whether a line height may still come, and it clears that permission after the first line height and after the first family token. The second kind 4 token in that example therefore throws the exception from `CreateShort(kind)`.

Kind 4 can also turn up before the loop has recognised a size. In `0/0 a` the zero is presumably a kind 13 token, and that case drops anything but the multiples of 100 from 100 to 900. The loop then reaches kind 4 with no size read. Rejecting that would turn an accepted value into an error, so I keep accepting it: the case reads the line height and then calls `CollectAfterSize` with no further line height allowed. The outcome for this value stays as it is, with `0` as the line height and `a` as the family.

Reading the token behind kind 4 now happens from two places, so it moves to `CollectLineHeight`. Its rules are unchanged: a missing follower throws with the kind of the introducing token, a name must be a line-height keyword, and kinds 12 through 23 are taken as they are. I also keep the behaviour that any other kind is consumed and dropped. It is tempting to throw there too, but such a token could be a valid unit that this list does not know, and throwing would cost the author the whole font instead of just the line height.

For numbers, lengths and kind 12 after the size I do choose the exception. Today `12px 700 Arial` sets a weight, `12px 650 Arial` drops the number silently, and `12px 14px Arial` produces two sizes. None of these is a valid shorthand, and the `default` case already shows how this class treats tokens it cannot place. Using `CreateShort` with the offending kind keeps the error consistent.

The change that people may notice most is a misordered value such as `12px bold Arial`. At present `bold` is probably found in the weight table and sets the weight. Afterwards it becomes the first word of the family, and because no weight was given the default weight applies when the lists are written. I accept that, because `12px Bold Face` has exactly the same shape, and no lookup can tell a misplaced keyword from a family word. The grammar gives one answer for both.

Values with the usual order should come out as before. In `italic bold 12px/14px Arial`, both keywords are sorted by the tables before the size is reached, the line height is read by the shared method, and `Arial` lands in `families`. A family given before the size is still tolerated as well, since the loop keeps its fallback branch for unmatched names. Tightening the part before the size is a different question, and I leave it alone. The comments that describe the sorting must now say which half of the value they apply to.

Tests should pin down `12px Small Fonts` and `small Small Fonts` with a single size and a family of two words, and a system font word after an explicit size that stays a family word. They should also check that `12px/14px/16px Arial`, `12px Arial/14px`, `12px 700 Arial` and `12px 14px Arial` throw. On the unchanged side, I want `italic bold 12px/14px Arial`, `0/0 a`, a lone system font word and a value that ends right after kind 4, which must still throw.

@@ -1,8 +1,10 @@
 /*
  * Splits a font shorthand value into its longhand parts and writes each part separately.
  * CollectBorderRules walks the value's token chain once and sorts each token into one of seven
- * lists. The sorting uses the token's kind code from GetDepth and, for name tokens, lookups in
- * keyword tables taken from the owner's longhand properties. Afterwards it writes the lists in a
+ * lists. Up to the size, the sorting uses the token's kind code from GetDepth and, for name
+ * tokens, lookups in keyword tables taken from the owner's longhand properties. Behind the size
+ * only one line height and the family may follow, and every name there belongs to the family,
+ * whether or not it is a keyword elsewhere. Afterwards it writes the lists in a
  * fixed order, adds a default weight when a size and family come without one, and writes line
  * height only when one was found. A token kind it does not accept throws the exception built by
  * CreateShort.
@@ -46,13 +48,14 @@
         NamedDictionary<ValueCodeBase> sizeKeywords = ((TokenResolver)owner.GetPropertyByKey(CssProperty2.FontSize)).GetEntries();
         NamedDictionary<ValueCodeBase> lineHeightKeywords = ((TokenResolver)owner.GetPropertyByKey(CssProperty2.LineHeight)).GetEntries();
         // The chain under forderElement is detached into a sequence and consumed with an explicit
-        // enumerator, because kind 4 also consumes the token after it.
+        // enumerator, because a size or kind 4 hands all remaining tokens to CollectAfterSize.
         IEnumerator<INodeTree> enumerator = OperandBase.DetachChain(forderElement).GetEnumerator();
         while (enumerator.MoveNext()) {
             INodeTree element = enumerator.Current;
             short kind = element.GetDepth();
             switch (kind) {
                 case 35: {
+                        // Only names ahead of the size get here; later ones are family names.
                         // Names are compared in lower case and tested in a fixed order: style,
                         // then the six variant tables, then weight, stretch and size. Style takes
                         // only the first matching name, so a second style keyword falls through to
@@ -72,6 +75,7 @@
                         }
                         else if (sizeKeywords.Get(name) != null) {
                             sizes.Add(element);
+                            CollectAfterSize(enumerator, true, families, lineHeights, lineHeightKeywords);
                         }
                         else if (owner.GetViewport().IsSystemFont(name)) {
                             Font font = owner.GetViewport().GetSystemFont(name);
@@ -91,7 +95,8 @@
                     }
 
                 case 13: {
-                        // Kind 13 tokens count as weights only when GetIndex is a multiple of 100
+                        // Ahead of the size,
+                        // kind 13 tokens count as weights only when GetIndex is a multiple of 100
                         // from 100 to 900; any other value is dropped without an error.
                         switch (element.GetIndex()) {
                             case 100:
@@ -123,6 +128,7 @@
                 case 22:
                 case 23: {
                         sizes.Add(element);
+                        CollectAfterSize(enumerator, true, families, lineHeights, lineHeightKeywords);
                         break;
                     }
 
@@ -138,45 +144,11 @@
                     }
 
                 case 4: {
-                        // Kind 4 must be followed by the line-height token, and a missing follower
-                        // throws. A following name must be a line-height keyword or it throws,
-                        // while kinds 12 through 23 are taken as they are; any other kind is
-                        // consumed and dropped without an error.
-                        if (!enumerator.MoveNext()) {
-                            throw CreateShort(element.GetDepth());
-                        }
-                        element = enumerator.Current;
-                        short nextKind = element.GetDepth();
-                        switch (nextKind) {
-                            case 35: {
-                                    string nextName = element.GetLabel().ToLowerInvariant();
-                                    if (lineHeightKeywords.Get(nextName) != null) {
-                                        lineHeights.Add(element);
-                                    }
-                                    else {
-                                        throw CreateShort(element.GetDepth());
-                                    }
-
-                                    break;
-                                }
-
-                            case 12:
-                            case 14:
-                            case 15:
-                            case 16:
-                            case 17:
-                            case 18:
-                            case 19:
-                            case 20:
-                            case 21:
-                            case 22:
-                            case 23:
-                            case 13: {
-                                    lineHeights.Add(element);
-                                    break;
-                                }
-                        }
-
+                        // Kind 4 gets here only when no size was recognised before it, as with a
+                        // dropped kind 13 token. The line height is still read, and what follows
+                        // it is treated like the part behind a size.
+                        CollectLineHeight(enumerator, kind, lineHeights, lineHeightKeywords);
+                        CollectAfterSize(enumerator, false, families, lineHeights, lineHeightKeywords);
                         break;
                     }
 
@@ -206,4 +178,71 @@
             WriteProperty(value, StringTable.GetString(1522935861), lineHeights, isDefault);
         }
     }
+    // Consumes all tokens behind the size: at most one line height, which must come ahead of the
+    // family, and then the family itself. Names are not looked up in any keyword table here, so a
+    // family may contain words that are keywords ahead of the size. Any other kind is rejected.
+    private void CollectAfterSize(IEnumerator<INodeTree> enumerator, bool allowLineHeight, List<INodeTree> families, List<INodeTree> lineHeights, NamedDictionary<ValueCodeBase> lineHeightKeywords) {
+        while (enumerator.MoveNext()) {
+            INodeTree element = enumerator.Current;
+            short kind = element.GetDepth();
+            switch (kind) {
+                case 0:
+                case 35:
+                case 36: {
+                        families.Add(element);
+                        allowLineHeight = false;
+                        break;
+                    }
+
+                case 4: {
+                        if (!allowLineHeight) {
+                            throw CreateShort(kind);
+                        }
+                        CollectLineHeight(enumerator, kind, lineHeights, lineHeightKeywords);
+                        allowLineHeight = false;
+                        break;
+                    }
+
+                default: {
+                        throw CreateShort(kind);
+                    }
+            }
+        }
+    }
+    // Consumes the token behind a kind 4 token, whose kind is passed as markerKind; a missing
+    // follower throws. A name must be a line-height keyword or it throws, while kinds 12 through
+    // 23 are taken as they are; any other kind is consumed and dropped without an error.
+    private void CollectLineHeight(IEnumerator<INodeTree> enumerator, short markerKind, List<INodeTree> lineHeights, NamedDictionary<ValueCodeBase> lineHeightKeywords) {
+        if (!enumerator.MoveNext()) {
+            throw CreateShort(markerKind);
+        }
+        INodeTree element = enumerator.Current;
+        short kind = element.GetDepth();
+        switch (kind) {
+            case 35: {
+                    string name = element.GetLabel().ToLowerInvariant();
+                    if (lineHeightKeywords.Get(name) == null) {
+                        throw CreateShort(kind);
+                    }
+                    lineHeights.Add(element);
+                    break;
+                }
+
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+            case 16:
+            case 17:
+            case 18:
+            case 19:
+            case 20:
+            case 21:
+            case 22:
+            case 23: {
+                    lineHeights.Add(element);
+                    break;
+                }
+        }
+    }
 }
